The new-profile form can leave a device with two active profiles for the same folder. If the save throws, for example because the connection drops after the server has stored the profile, trying again creates another under a different id, while the status flatly claims nothing was created. The form also stays ready after a success, so a second create adds a twin.

One form should stand for at most one profile. Retries must target the same profile, a finished form must refuse further creates and say why, and an exception during the save must be reported as unconfirmed.

The form turns a draft into a request and hands it to the server, and the identity of the new profile is decided at the moment the request is built: `IdDevice` gets `Guid.NewGuid()` each time. So the id belongs to the attempt and not to the form. That is harmless as long as every attempt has a clear outcome, but the catch block shows that not every attempt does.

That catch takes any exception, including cancellation, and reports a failed create with the status "Profile not created." An exception does not prove that. A timeout, a dropped connection or a cancelled token can all arrive after the server has stored the profile and before the answer gets back. The form then tells the user that nothing exists, the user presses create again, and the second request carries a fresh id that the server has no way to relate to the first.

Take a draft named "Scans" with an existing folder. The first attempt builds a request with id A, the server stores it, and the reply is lost. Today the error text starts with "Creating the profile failed:", the status says "Profile not created.", and the second attempt sends "Scans" with id B. Both requests carry `IsActive = true`, so the device ends up with two active profiles over one folder. With the id held by the form, the second attempt sends id A again and there is only one profile to speak of.

The second way to get a twin needs no failure at all. `CanCreate` looks only at `IsBusy` and the number of `Issues`. Once a create has succeeded and the busy flag is cleared, the draft is as valid as it was before, so `CanCreate` is true again, and `CreateAsync` only refuses while another create is running. A second call after success goes through validation and builds another request with another id, for the same name and folder.

Both problems come from the same missing idea, that one form stands for one profile. I therefore fix them together. The form reserves an id on the first attempt that gets past validation and keeps it for later attempts, and once `CreatedProfileId` has a value the form is spent.

I could have generated the id in a field initialiser, which would be shorter. The reason I don't is the owner: the request pairs the profile id with `IdExternalDataDeviceKey`, and the device key is read at create time. If the device id were to change between two attempts, sending the old id under a new owner would try to claim a profile that may already belong to the previous key. So I remember the pair, and `ReserveProfileId` hands back the stored id only when the key matches. With another key it generates a new id and remembers that pair instead.

Another option is to drop the reserved id whenever an attempt does not succeed. That would bring the bug straight back for the exception case, which is the one that matters. Keeping it is also safe when the first attempt never reached the server, since an id nobody has stored is as good as a new one. If the user corrects the name between attempts, the same id goes out with the new name, which is what they mean: the same profile, with the spelling fixed.

This rests on how the server treats a repeated id. The save is probably keyed on the profile id, so a repeat updates the existing entry, but that still has to be checked. If it refuses a known id instead, the retry would presumably come back as not accepted. That is less pleasant for the user, yet it still does not produce a second active profile on the folder, so the reserved id is the better choice in either case.

For a form that has finished, I considered returning true from a second `CreateAsync`, since the profile does exist. The trouble is that the user may have changed the name or folder in the meantime, and true would suggest those changes were saved. Returning false with an explanation in `ErrorText` fits the contract already written on the method. I leave `StatusText` alone in that branch, so whatever it reports about the finished create is not replaced by a claim that the profile was not created.

The refusal goes in its own check ahead of validation, and I do not add it to the draft's issues. It is not a problem with the draft, and the validation path ends in "Profile not created.", which would be wrong here. The busy check stays first, so a call that overlaps a running create still returns false without touching `ErrorText`, as its comment promises.

`CreatedProfileId` is a plain auto-property today, so nothing is announced when it changes. Once `CanCreate` depends on it, a button bound to `CanCreate` has to be told to read it again. I give the property a backing field and raise `CanCreate` from the setter, the same way the other state properties here use `RaiseAndSetIfChanged`. The public shape stays the same: a nullable `Guid` with a private setter. Clearing `IsBusy` in the finally block should announce it too, but I prefer the dependency to be stated where the value changes.

The status text in the catch block also has to change. Keeping "Profile not created." would contradict the reason for holding on to the id. The new wording says that the profile could not be confirmed and asks the user to try again from this form, which matters because a freshly opened form has no memory of the reserved id. The error text with the exception message stays as it is, and so does the false result.

For callers the visible difference is limited. The view model is registered as transient, so every resolve gives a fresh form with nothing reserved, and the window reaches it through its `DataContext`. If some screen keeps one instance and creates several profiles through it, that screen would now be refused on the second one and would need to ask for a new instance. The class comment already has the caller return to the list after a create, so I expect none does, but it is worth a look.

Tests should capture the requests passed to a fake helper. When the first save throws and the second succeeds, both requests must carry the same `IdDevice`, and `CreatedProfileId` must equal it. When the device id changes between the attempts, the ids must differ. After a success, `CanCreate` must be false, a change notification for it must have been raised, and another `CreateAsync` must return false, set `ErrorText`, leave `CreatedProfileId` untouched and send no request. Two separate forms with the same name must still produce different ids, so that the reservation never leaks beyond one instance.

@@ -16,10 +16,12 @@
 /// Setup-panel form for creating a brand-new external-data profile.
 ///
 /// Only a name plus the local folder are entered here; the profile is owned by this
-/// installation's device key, and a new profile id is generated on create.
+/// installation's device key. The profile id is generated on the first create attempt and kept
+/// for every retry, so one form never stands for more than one profile.
 ///
 /// After a successful create the device's profile list is re-synced; the caller picks up
-/// <see cref="CreatedProfileId"/> and returns to the list.
+/// <see cref="CreatedProfileId"/> and returns to the list. The form is spent by then: another
+/// profile needs a new instance.
 /// </summary>
 public sealed class ExternalDataProfileViewModel : ViewModelBase
 {
@@ -38,6 +40,13 @@
     private string _localFolder = string.Empty;
     private string _statusText = string.Empty;
     private string _errorText = string.Empty;
+    private Guid? _createdProfileId;
+
+    /// <summary>
+    /// The id this form creates its profile under, together with the device key it was
+    /// generated for. Null until the first attempt that passes validation.
+    /// </summary>
+    private (Guid DeviceKey, Guid ProfileId)? _reservedProfile;
 
     public ExternalDataProfileViewModel(
         IApiCoreHelper apiCoreHelper,
@@ -160,9 +169,10 @@
     }
 
     /// <summary>
-    /// True when no command is running and the draft has no <see cref="Issues"/>.
-    /// </summary>
-    public bool CanCreate => !IsBusy && Issues.Count == 0;
+    /// True when no command is running, this form has not created its profile yet and the draft
+    /// has no <see cref="Issues"/>.
+    /// </summary>
+    public bool CanCreate => !IsBusy && CreatedProfileId == null && Issues.Count == 0;
 
     /// <summary>The blocking problems with the current draft, computed live for the inline text.</summary>
     public IReadOnlyList<string> Issues => EvaluateIssues();
@@ -182,12 +192,22 @@
     /// <summary>
     /// The new profile's id once a create succeeds; null while it has not.
     /// </summary>
-    public Guid? CreatedProfileId { get; private set; }
+    public Guid? CreatedProfileId
+    {
+        get => _createdProfileId;
+        private set
+        {
+            // CanCreate goes false for good once the profile exists, so it is re-announced here.
+            this.RaiseAndSetIfChanged(ref _createdProfileId, value);
+            this.RaisePropertyChanged(nameof(CanCreate));
+        }
+    }
 
     /// <summary>
     /// Validates the draft, creates the profile, then re-syncs the device's profile list.
-    /// Returns false — with <see cref="ErrorText"/> explaining — when validation fails, the
-    /// server rejects the save, or the save throws.
+    /// Returns false — with <see cref="ErrorText"/> explaining — when this form has already
+    /// created its profile, validation fails, the server rejects the save, or the save throws.
+    /// A retry after a failed save targets the same profile id as the attempt before it.
     /// </summary>
     public async Task<bool> CreateAsync(CancellationToken cancellationToken = default)
     {
@@ -195,6 +215,14 @@
         // ErrorText.
         if (IsBusy)
         {
+            return false;
+        }
+
+        // A finished form would only add a twin for the same folder. StatusText is left alone, so
+        // it is not replaced by a claim that the profile was not created.
+        if (CreatedProfileId != null)
+        {
+            ErrorText = "This form has already created its profile; open a new form to create another.";
             return false;
         }
 
@@ -214,7 +242,8 @@
         var request = new PropojkaDeviceProfileDto
         {
             IdExternalDataDeviceKey = deviceKey,
-            IdDevice = Guid.NewGuid(),
+            // The same id on every attempt: a save that threw may still have reached the server.
+            IdDevice = ReserveProfileId(deviceKey),
             Name = Name.Trim(),
             Path = LocalFolder.Trim(),
             // A fresh profile starts active.
@@ -245,9 +274,10 @@
         catch (Exception exception)
         {
             // Any exception from the save, including cancellation, is reported as a failed create
-            // rather than thrown to the command.
+            // rather than thrown to the command. The server may have stored the profile before
+            // the answer was lost, so the status does not claim that nothing was created.
             ErrorText = $"Creating the profile failed: {exception.Message}";
-            StatusText = "Profile not created.";
+            StatusText = "The new profile could not be confirmed; try again from this form.";
             return false;
         }
         finally
@@ -291,6 +321,24 @@
             : (Guid?)null;
     }
 
+    /// <summary>
+    /// The profile id for this form's create attempts: generated on the first one, then
+    /// returned unchanged for as long as the device key stays the same.
+    /// </summary>
+    private Guid ReserveProfileId(Guid deviceKey)
+    {
+        // A profile is owned by one device key, so an id already sent under another key is not
+        // reused for this one.
+        if (_reservedProfile is { } reserved && reserved.DeviceKey == deviceKey)
+        {
+            return reserved.ProfileId;
+        }
+
+        var profileId = Guid.NewGuid();
+        _reservedProfile = (deviceKey, profileId);
+        return profileId;
+    }
+
     private IReadOnlyList<string> EvaluateIssues()
     {
         var issues = new List<string>();
